The code in this text box that decides about the overflow tooltip and the copy menu is harder to follow than what it does. Boolean setters branch only to pass on the value they were given. Both mouse handlers spell out the same nested test for whether there is a tooltip to deal with. The text-change handler checks again what it has already established and sets a flag to the value it already holds. Please simplify this so that each condition is stated once. Tooltip and copy menu must behave exactly as they do today, and the public properties stay as they are.

The behaviour here is small: when the text is wider than the box, a tooltip carries the full text, and a copy menu is attached under certain conditions. The code around it says the same things several times over. Nothing misbehaves as far as I can tell from the lines themselves, so this is purely about making the rules readable, and every observable result has to stay put.

The two setters are the simplest case. The one for CopyEnabled stores the value in _CopyPossible and then branches on value == false to assign either null or MainContextmenu to ContextMenuStrip. The one for ToolTipEnabled stores the value and then branches to set MainToolTip.Active to false or to true, which is the value itself. With value true the present lines take the else branch and write true; with value false they write false. Assigning value directly gives the same in both cases, and the menu choice fits a conditional expression, where null converts to the menu type without a cast.

The mouse handlers share a real rule. Each one tests _ToolTipEnabled and, nested inside that, whether MainToolTip.Tag is not null. Only when both hold does entering show the tooltip or leaving hide it. That pair means that tooltips are switched on and there is currently overflowing text to show. Written out twice in nested form, a later adjustment to one handler could easily miss the other, and the result would be a popup that is shown under one rule and hidden under another.

I give that pair one home, a private property named HasToolTipText, and let both handlers ask it. The alternative is to collapse each nested pair into one condition joined with &&, which is shorter but leaves the rule in two places. Another tempting idea is to drop the flag and rely on the Tag alone. That would be wrong: the comment in the ToolTipEnabled setter says the Tag keeps what the last text change stored, so after switching tooltips off the Tag may still hold text, and entering the box would turn Active on again and show it.

The order inside the property matters a little. It tests _ToolTipEnabled first and then the Tag, as the nested form does, and the && operator stops at the first false in the same way. Reading either has no side effect I need to preserve, so evaluating them through a property instead of inline makes no difference to the handlers.

In the enter handler I use an early return and keep the rest flat. Setting Active to true has to remain before the call to Show, because the text-change handler switches Active off whenever the text fits, and the comment next to the call explains exactly that. The position arguments, zero and the height of the box, stay as they are, so the popup still appears just below the control.

The text-change handler has the most noise. It returns at once when ToolTipEnabled is false, and then wraps the measuring in a test of _ToolTipEnabled, the field the property setter writes. Past the return that test can only succeed. Inside the overflow branch it also assigns true to _ToolTipEnabled, which is already true at that point. Neither line can change anything, yet both suggest to a reader that the handler might reach the measuring with tooltips off, or that overflowing text might switch them on. I keep the early return and let the measuring follow it directly.

The condition for the copy menu has a similar leftover: it requires that Text is not null or empty and then also that its length is above zero. A string that passes the first check always has at least one character, so the second adds nothing. The check on Value and the comparison with the translated text for an undefined value are independent conditions and both remain. I also leave the nested check of _CopyPossible where it is. Merging it into the outer condition would send displayable text with copying disabled down the other path, which probably touches a menu assigned from elsewhere.

Take a box 100 pixels wide with text that measures 130. Under the present lines the handler passes the early return, enters the redundant block, finds 130 greater than 100, writes true over true, registers the text and stores it in the Tag. Under the new lines it makes the same comparison and does the same registration and storing. Entering the box then finds HasToolTipText true, sets Active and shows the text; leaving hides it.

Now change the text so that it measures 80 in the same box. Both forms take the else branch, set Active to false and clear the Tag, and the mouse handlers then do nothing because the shared condition is false. Text that measures exactly 100 also counts as fitting, since the comparison is strictly greater, and I keep it that way. For the menu, a text of one character with a value of 5 passes the shortened condition just as it passes the present one, provided it is not the undefined text, and an empty text fails at the first check in both.

With tooltips disabled the handler still returns before the menu logic, so a text change in that state does not touch the menu. That is a slightly surprising coupling, and removing the redundant block makes it more visible rather than less. Changing it would alter when the copy menu appears, which is a different decision from tidying the conditions, so the early return keeps its position.

A test of this should pin the combinations rather than the structure. It can set CopyEnabled to true and false and look at ContextMenuStrip, then set overflowing and fitting text with tooltips on and check that the popup appears only for the former. The case most worth having is overflowing text followed by ToolTipEnabled set to false: entering the box must not show anything, although the stored text is still there. That is the one a careless simplification of the shared condition would break.

@@ -107,10 +107,7 @@
                 _CopyPossible = value;
                 // Turning copying on attaches the menu at once, even for empty text; the next text
                 // or size change re-applies the full conditions.
-                if( value == false )
-                    this.ContextMenuStrip = null;
-                else
-                    this.ContextMenuStrip = MainContextmenu;
+                this.ContextMenuStrip = value ? MainContextmenu : null;
             }
         }
         #endregion
@@ -133,14 +130,7 @@
                 _ToolTipEnabled = value;
                 // Re-enabling does not re-measure the text; Tag keeps what the last TextChanged
                 // stored until the next text or size change.
-                if( value == false )
-                {
-                    MainToolTip.Active = false;
-                }
-                else
-                {
-                    MainToolTip.Active = true;
-                }
+                MainToolTip.Active = value;
             }
         }
         #endregion 
@@ -204,6 +194,20 @@
         }
         #endregion
 
+        #region HasToolTipText
+
+        /// <summary>
+        /// True while tooltips are enabled and the last measured text was wider than the box.
+        /// </summary>
+        private bool HasToolTipText
+        {
+            get
+            {
+                return _ToolTipEnabled && MainToolTip.Tag != null;
+            }
+        }
+        #endregion
+
         #region NonClickableTextbox_MouseEnter
 
         /// <summary>
@@ -213,16 +217,13 @@
         /// <param name="e"></param>
         private void NonClickableTextbox_MouseEnter( Object sender, EventArgs e )
         {
-            if( _ToolTipEnabled )
-            {
-                if( MainToolTip.Tag != null )
-                {
-                    MainToolTip.Active = true;
-                    // The y offset of Height places the tooltip just below the box; Active is set
-                    // again because TextChanged switches it off whenever the text fits.
-                    MainToolTip.Show( MainToolTip.Tag.ToString(), this, 0, this.Height );
-                }
-            }
+            if( !HasToolTipText )
+                return;
+
+            MainToolTip.Active = true;
+            // The y offset of Height places the tooltip just below the box; Active is set
+            // again because TextChanged switches it off whenever the text fits.
+            MainToolTip.Show( MainToolTip.Tag.ToString(), this, 0, this.Height );
         }
         #endregion
 
@@ -235,13 +236,8 @@
         /// <param name="e"></param>
         private void NonClickableTextbox_MouseLeave( Object sender, EventArgs e )
         {
-            if( _ToolTipEnabled )
-            {
-                if( this.MainToolTip.Tag != null )
-                {
-                    this.MainToolTip.Hide( this );
-                }
-            }
+            if( HasToolTipText )
+                this.MainToolTip.Hide( this );
         } 
         #endregion
 
@@ -259,26 +255,22 @@
             if( !ToolTipEnabled )
                 return;
 
-            if( _ToolTipEnabled )
-            {
-                // Compares the rendered text width with the control width: text measuring 130
-                // pixels in a 100-pixel box gets the tooltip, 80 pixels clears it.
-                Size Bounds = TextRenderer.MeasureText( Text, this.Font );
-                if( Bounds.Width > this.Width )
-                {
-                    _ToolTipEnabled = true;
-                    MainToolTip.SetToolTip( this, Text );
-                    MainToolTip.Tag = Text;
-                }
-                else
-                {
-                    MainToolTip.Active = false;
-                    MainToolTip.Tag = null;
-                }
+            // Compares the rendered text width with the control width: text measuring 130
+            // pixels in a 100-pixel box gets the tooltip, 80 pixels clears it.
+            Size Bounds = TextRenderer.MeasureText( Text, this.Font );
+            if( Bounds.Width > this.Width )
+            {
+                MainToolTip.SetToolTip( this, Text );
+                MainToolTip.Tag = Text;
+            }
+            else
+            {
+                MainToolTip.Active = false;
+                MainToolTip.Tag = null;
             }
             // A zero Value or the translation of "Nicht Definiert" removes the menu even with
             // CopyEnabled set, as does empty text.
-            if( !String.IsNullOrEmpty( Text ) && Text.Length > 0 && Value != 0m 
+            if( !String.IsNullOrEmpty( Text ) && Value != 0m
                 && Text != Sprachtools.Translate( "Nicht Definiert" ) )
             {
                 if( _CopyPossible )
